Every call that shows a prompt adds another question to the window, even when the very same question is still waiting for an answer. If the asking side repeats itself, the user has to answer identical questions one after another, and each answer sends its own command. Please add an option on the prompt component, settable in the designer and off by default, that ignores a request whose id and message match a question still waiting. Once that question is answered, or the window goes away, it must be possible to ask it again. Components that leave the option off must behave as they do today.

ShowPrompt settles the text, falling back to DefaultPrompt, and then gives the shared form a new PromptDetail unconditionally. Nothing in the component remembers what it has already handed over. The only state beside the properties is m_Promp, which says whether a form exists and nothing about which questions are on it. So a repeated request cannot be recognised here, and each one becomes another question for the user.

That matters because an answer is not just a click. The form calls SendResponse for each answered prompt, and that chooses OnYesSend or OnNoSend. Two copies of one question therefore mean two outgoing commands, and nothing stops the user from saying Yes to the first and No to the second. Requests also reach ShowPrompt through PromptValue, which passes on an id and a text, so the asking side is probably often a remote device or script that can easily repeat itself.

Some applications may rely on every request being shown, for example when each one stands for a separate event. For that reason the behaviour has to be opt-in. I add a boolean IgnoreRepeats with a DefaultValue of false, next to Title and DefaultPrompt. A component that never sets it skips the new check entirely and still queues every request.

I define a repeat as the same id together with the same text. The id alone is too coarse: nPromptId defaults to 0, so callers that never supply an id would have all their different questions collapsed into one. The text alone is too coarse as well, since two ids with the same wording may be two separate matters to whoever receives the command. The comparison happens after the fallback to DefaultPrompt, so an empty message and an explicit copy of the default count as the same question, which is how the user sees them.

Take ShowPrompt(7, "Open gate?") called twice before the user reacts. Today both calls reach AddPrompt, each with its own PromptDetail, and the user answers twice. With IgnoreRepeats on, the first call records the pair 7 and "Open gate?" and passes the detail to the form; the second finds that pair waiting and returns. ShowPrompt(8, "Open gate?") in the same moment is still queued, because the id differs. With the option off, both calls with 7 are queued as now.

The component needs a record of waiting questions, and I keep it in Prompt rather than asking the form. The form probably holds its own queue, but this class already sees both ends of a question's life: it creates the detail in ShowPrompt and gets an answered one back in SendResponse. A small list of private WaitingPrompt entries, each with the detail, the id and the text, is enough. PromptDetail probably carries id and text too, but recording the values passed in avoids depending on how it exposes them.

The record is kept whether or not the option is on. If it were filled only while IgnoreRepeats is true, switching the option on at run time would overlook questions already on screen. It also means the list can hold two entries with equal id and text, from a period when the option was off. That is why an answer removes its entry by reference to the detail and not by value: answering one copy must leave the other marked as waiting. This rests on the form returning the same PromptDetail object it was given, which is most likely so but should be checked.

The order inside ShowPrompt needs care. The entry goes into the list before AddPrompt is called, because the answer may come back before AddPrompt returns, for instance if the form is shown modally. Recording afterwards would then leave an entry for a question that is already settled, and later requests would vanish. The reverse danger is AddPrompt throwing after the entry is recorded, so a catch removes the entry and rethrows the same exception. A question that never got to the user must not block the next attempt.

I also keep the form being obtained before the PromptDetail is built, as the present expression does. When both the message and DefaultPrompt are empty, the constructor throws ArgumentNullException, and it still does so at the same point, before anything is recorded. The repeat check cannot swallow that case, because no entry with an empty text ever gets into the list.

In SendResponse the entry is removed first, ahead of the switch. Sending may fail, and an unexpected response may throw, but in either case the form has finished with that question. Removing it up front also helps when sending the command leads straight to the same question being asked again: that is a fresh request after an answer and ought to be shown.

The window going away is the remaining way for a wait to end. Both Promp_FormClosed and Promp_Disposed set m_Promp to null today, so the next request gets a new form, and questions left on the old one can no longer be answered there. If their entries stayed, those questions would be ignored from then on with nothing on screen. I put the clearing of the field and of the list into one method that both handlers call, so the two cannot drift apart. Running it twice during a close is harmless, just as the double assignment is now.

I considered bringing the window to the front when a repeat is ignored, as a reminder. It would let a chatty sender steal the focus again and again, which is close to the annoyance this option is meant to remove, so a repeat simply does nothing. I add no locking either: the list is touched from the methods that already use the unguarded m_Promp and from SendResponse, which the form itself calls, so it carries the same threading expectation as the form.

A test should pin down that with the option off two equal requests produce two questions, and with it on only one. It should then show that a different id or a different text still gets through, that the same question is accepted again after a Yes or a No, and that it is accepted after the form is closed unanswered. One further case is worth having: ask twice with the option off, turn it on, answer one copy, and check that a third request is still ignored while the other copy waits.

@@ -3,8 +3,10 @@
  * hands a PromptDetail to one shared frmPrompt window, which is created on first use and forgotten
  * when it closes or is disposed. The form calls SendResponse for each answered prompt, which picks
  * OnYesSend or OnNoSend and passes the detail as the only named value to SendHelper.Send.
+ * With IgnoreRepeats set, a question that is still waiting for its answer is not queued again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,30 @@
     /// Shared form, null until the first prompt and again after the form closes.
     /// </summary>
     private frmPrompt m_Promp;
+
+    /// <summary>
+    /// Questions handed to the form and not answered yet. Kept even when IgnoreRepeats is off, so
+    /// the option can be switched on while questions are waiting.
+    /// </summary>
+    private readonly List<WaitingPrompt> m_Waiting = new List<WaitingPrompt>();
+
+    /// <summary>
+    /// One unanswered question, with the id and the text it was asked with.
+    /// </summary>
+    private class WaitingPrompt
+    {
+      public readonly PromptDetail Detail;
+      public readonly int PromptId;
+      public readonly string Text;
+
+      public WaitingPrompt(PromptDetail pd, int nPromptId, string strText)
+      {
+        Detail = pd;
+        PromptId = nPromptId;
+        Text = strText;
+      }
+    }
+
     public Prompt()
     {
       InitializeComponent();
@@ -39,6 +65,9 @@
 
     [Description("Default message displayed to the user"), Category("Appearance")]
     public string DefaultPrompt { get; set; }
+
+    [Description("Ignore a prompt when one with the same id and message is still waiting for an answer"), Category("Behavior"), DefaultValue(false)]
+    public bool IgnoreRepeats { get; set; }
 
 
     [Description("Message to send when the user selects the 'Yes' response"), Category("Communications")]
@@ -54,7 +83,8 @@
 
     /// <summary>
     /// A null or empty strPrompt falls back to DefaultPrompt; if that is also empty, the
-    /// PromptDetail constructor throws ArgumentNullException.
+    /// PromptDetail constructor throws ArgumentNullException. With IgnoreRepeats set, the call does
+    /// nothing while a question with the same id and text is waiting for its answer.
     /// </summary>
     public void ShowPrompt(int nPromptId = 0, string strPrompt = null)
     {
@@ -63,7 +93,37 @@
         strPrompt = DefaultPrompt;
       }
 
-      GetPromptForm().AddPrompt(new PromptDetail(nPromptId, strPrompt));
+      if (IgnoreRepeats && IsWaiting(nPromptId, strPrompt))
+      {
+        return;
+      }
+
+      frmPrompt Promp = GetPromptForm();
+      PromptDetail pd = new PromptDetail(nPromptId, strPrompt);
+
+      // Recorded before the form gets it, as the answer may arrive before AddPrompt returns.
+      m_Waiting.Add(new WaitingPrompt(pd, nPromptId, strPrompt));
+      try
+      {
+        Promp.AddPrompt(pd);
+      }
+      catch
+      {
+        // The user never got this question, so it must not block the next attempt.
+        StopWaiting(pd);
+        throw;
+      }
+    }
+
+    private bool IsWaiting(int nPromptId, string strPrompt)
+    {
+      return m_Waiting.Exists(w => w.PromptId == nPromptId && w.Text == strPrompt);
+    }
+
+    private void StopWaiting(PromptDetail pd)
+    {
+      // By reference, because an equal question may be waiting as well.
+      m_Waiting.RemoveAll(w => ReferenceEquals(w.Detail, pd));
     }
 
     private frmPrompt GetPromptForm()
@@ -81,6 +141,9 @@
 
     internal void SendResponse(PromptDetail pd)
     {
+      // First of all, so the question can be asked again even if sending the command fails.
+      StopWaiting(pd);
+
       string strCommand;
       switch (pd.Response)
       {
@@ -102,15 +165,24 @@
 
     private void Promp_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // Dispose raises Disposed, which also clears the field, so the assignment after it gives the
-      // same result either way.
+      // Dispose raises Disposed, which also forgets the form, so the call after it gives the same
+      // result either way.
       m_Promp.Dispose();
+      ForgetPromptForm();
+    }
+
+    private void Promp_Disposed(object sender, EventArgs e)
+    {
+      ForgetPromptForm();
+    }
+
+    /// <summary>
+    /// Unanswered questions go away with their form, so they no longer count as waiting.
+    /// </summary>
+    private void ForgetPromptForm()
+    {
       m_Promp = null;
-    }
-
-    private void Promp_Disposed(object sender, EventArgs e)
-    {
-      m_Promp = null;
+      m_Waiting.Clear();
     }
 
     string IComponentWithValue.Identity
